A position rule can say that the screen is smaller than a size, larger than a size, or about equal to it, but not that it lies between two sizes. To move an object only on mid-size screens, you need one rule to move it and a second, later rule to move it back, with the original coordinates copied by hand.

Let a single rule cover a range of widths or heights, both ends included, each end a preset or a custom value. A range whose upper end is below its lower end should never match. The rule's title should show both ends. Existing rules must behave and read as before.

A rule here tests one dimension of the screen against one size. The comparison is Less, More or Equals, and the size comes from a preset or from CustomWidth or CustomHeight. That handles "everything above 800" and "about 1024", but it cannot express "from 800 to 1280", which is the natural way to describe a tablet-like band of screens. The model has only one size per dimension, so none of the comparisons can close a range.

The existing comparisons show the gap with numbers. A More rule on x800 returns val < value, so a width of 1024 matches, but so does 1920. An Equals rule on x1024 accepts only the DELTA band around it, so 1024 matches while 960 and 1280 do not. Neither one separates the middle sizes from the large ones.

There is a workaround, but it is fragile. ObjectPositionScript applies rules in ascending OrderNum, so an author can write More x800 to move the object and then a later More x1280 to put it back. The second rule has to repeat the original coordinates by hand. If the object is later moved in the scene, that copy goes stale and large screens get the wrong position. One rule that simply fails to match above the range avoids the copy altogether.

I add a fourth comparison, Between, to CompareType. It gets the explicit number 3, following the numbered style of the enum. Less, More and Equals keep 0, 1 and 2, so whatever is already serialized with those numbers still means the same thing. The new member goes last and nothing is renumbered.

The upper end needs its own storage. Width and Height with their custom values stay the lower end, and four new public fields, WidthTo, HeightTo, CustomWidthTo and CustomHeightTo, hold the upper end. They mirror the existing pairs, so each end can independently be a preset or a custom number. Data saved without them gets their defaults, Custom and 0, and no comparison except Between ever reads them.

I consider making the range an offset instead, say a per-rule tolerance that widens Equals. That would be smaller, since Equals already accepts a band on either side. But an author thinks in screen sizes: 800 to 1280 would have to become 1040 plus or minus 240, and the presets would be useless for it. Two named ends fit the way the rest of the rule is described.

Reading the second end is where the present code gets in the way. GetWidthValue and GetHeightValue each walk a chain of ifs that looks directly at the Width or Height field. To translate WidthTo I would need a second copy of that chain, and a preset added later would have to be entered in both. So I move the mapping into a private static method per dimension that takes the preset and the custom fallback as arguments, and write it as a switch. GetWidthValue becomes a call with Width and CustomWidth, and a new GetWidthToValue makes the same call with the upper pair.

The mapping must not change its results. Each preset still gives the number it gives now, from 480 to 1920 for widths and from 320 to 1536 for heights. Custom, and any value the switch does not list, lands in the default branch and returns the custom number, which is exactly what falling off the end of the if chain does today. The two existing getters keep their names and signatures.

The test itself goes into IsEqualsWidth and IsEqualsHeight, just before the Equals band that ends each method. This placement matters, because the final return is also where any comparison not handled earlier ends up: without its own branch, a Between rule would quietly behave as Equals. Keeping the work in these two methods also means the caller needs nothing new. ObjectPositionScript already asks IsEqualsWidth with the display width or IsEqualsHeight with the display height, and it moves the object if either says yes.

Both ends of the range are included, and I do not apply DELTA. A band of five pixels makes sense for "about this size", but a range is already wide, and its ends should mean what they say. With x800 to x1280, widths of 800, 1024 and 1280 match, while 799, 1281 and 1920 do not. Two adjacent ranges that share an end both match at that exact size, and the rule order then settles it, as with any other pair of overlapping rules.

A reversed range needs a decision. I could sort the two ends so that either order works, but an upper end that has not been filled in is 0. Sorting would turn a half-finished x800 rule into 0 to 800 and move objects on small screens, the opposite of what the author has in mind. Leaving the order alone gives an empty range, 800 to 0, and the rule never fires until it is completed. That is the safer failure, so I state it in a comment next to the fields.

GetTitle has to follow, otherwise a range would show its dimension and lower end with no sign between them, such as "Widthx800". For Between it writes " in " after the dimension, then the lower end as it does now, then " .. " and the upper end. So a width rule from x800 to x1280 reads "Width in x800 .. x1280", and one whose upper end is Custom with 1000 reads "Width in x800 .. 1000". An unfinished rule reads "Width in x800 .. 0", which makes the mistake easy to spot. The signs for the other three comparisons are untouched.

The header comment describes a single target size, so it gets a mention of the second one. One thing remains to be checked elsewhere: if these rules are edited through a custom inspector, which is probably the case given that the class builds a title for itself, that inspector has to draw the four new fields. Until it does, a preset or number for the upper end may not be settable there, although the rule still evaluates correctly when the fields are set from code.

A test should pin the ends of a width range from x800 to x1280 at 799, 800, 1280 and 1281, and do the same for heights, for example a custom 700 to x768 with 700, 768 and 769. It should check that a rule with an unset upper end matches nothing at 800 or at 400, and that a Between rule on height still answers false when asked about width. A few existing cases belong there too: Equals on x800 still accepting 795 and 805, every preset still giving its number through the getters, and the titles of the three older comparisons staying as they are.

@@ -1,6 +1,7 @@
 /*
  * Describes one position-override rule for an object. It names a screen dimension to test, a
- * comparison, and a target size taken from a preset or a custom value. It also holds the X and/or
+ * comparison, and a target size taken from a preset or a custom value. A Between rule names a
+ * second size as the upper end of its range. The rule also holds the X and/or
  * Y to apply when the test passes. Each rule tests only the dimension chosen by Override, and the
  * check for the other dimension always returns false. GetTitle builds a short text label for the
  * rule.
@@ -46,7 +47,11 @@
         {
             Less = 0,
             More = 1,
-            Equals = 2
+            Equals = 2,
+            /// <summary>
+            /// The screen must lie in the range from the rule's size to its To size, ends included.
+            /// </summary>
+            Between = 3
         }
 
         /// <summary>
@@ -76,6 +81,14 @@
         public float CustomWidth;
         public float CustomHeight;
 
+        // Upper end of a Between rule; the fields above give the lower end. Other comparisons
+        // ignore these. A range whose upper end is below its lower end never matches.
+        public WidthType WidthTo;
+        public HeightType HeightTo;
+
+        public float CustomWidthTo;
+        public float CustomHeightTo;
+
         /// <summary>
         /// Sort key. ObjectPositionScript applies rules in ascending OrderNum, so a later matching
         /// rule overrides an earlier one.
@@ -88,64 +101,72 @@
         /// </summary>
         public float GetWidthValue()
         {
-            if (Width == WidthType.x480)
-            {
-                return 480f;
-            }
-            if (Width == WidthType.x800)
-            {
-                return 800f;
-            }
-            if (Width == WidthType.x960)
-            {
-                return 960;
-            }
-            if (Width == WidthType.x1024)
-            {
-                return 1024;
-            }
-            if (Width == WidthType.x1280)
-            {
-                return 1280;
-            }
-            if (Width == WidthType.x1920)
-            {
-                return 1920;
-            }
-            return CustomWidth;
+            return GetWidthPixels(Width, CustomWidth);
+        }
+
+        /// <summary>
+        /// Upper end of a Between rule on width, read from WidthTo and CustomWidthTo.
+        /// </summary>
+        public float GetWidthToValue()
+        {
+            return GetWidthPixels(WidthTo, CustomWidthTo);
+        }
+
+        private static float GetWidthPixels(WidthType type, float custom)
+        {
+            switch (type)
+            {
+                case WidthType.x480:
+                    return 480;
+                case WidthType.x800:
+                    return 800;
+                case WidthType.x960:
+                    return 960;
+                case WidthType.x1024:
+                    return 1024;
+                case WidthType.x1280:
+                    return 1280;
+                case WidthType.x1920:
+                    return 1920;
+                default:
+                    return custom;
+            }
         }
 
         public float GetHeightValue()
         {
-            if (Height == HeightType.x320)
-            {
-                return 320;
-            }
-            if (Height == HeightType.x480)
-            {
-                return 480;
-            }
-            if (Height == HeightType.x600)
-            {
-                return 600;
-            }
-            if (Height == HeightType.x640)
-            {
-                return 640;
-            }
-            if (Height == HeightType.x768)
-            {
-                return 768;
-            }
-            if (Height == HeightType.x800)
-            {
-                return 800;
-            }
-            if (Height == HeightType.x1536)
-            {
-                return 1536;
-            }
-            return CustomHeight;
+            return GetHeightPixels(Height, CustomHeight);
+        }
+
+        /// <summary>
+        /// Upper end of a Between rule on height, read from HeightTo and CustomHeightTo.
+        /// </summary>
+        public float GetHeightToValue()
+        {
+            return GetHeightPixels(HeightTo, CustomHeightTo);
+        }
+
+        private static float GetHeightPixels(HeightType type, float custom)
+        {
+            switch (type)
+            {
+                case HeightType.x320:
+                    return 320;
+                case HeightType.x480:
+                    return 480;
+                case HeightType.x600:
+                    return 600;
+                case HeightType.x640:
+                    return 640;
+                case HeightType.x768:
+                    return 768;
+                case HeightType.x800:
+                    return 800;
+                case HeightType.x1536:
+                    return 1536;
+                default:
+                    return custom;
+            }
         }
 
         public bool IsEqualsWidth(float value)
@@ -167,6 +188,12 @@
                 // size.
                 return val < value;
             }
+            if (Compare == CompareType.Between)
+            {
+                // Both ends belong to the range and DELTA does not apply. With x800 to x1280,
+                // widths of 800 and 1280 match, 799 and 1281 do not.
+                return (value >= val) && (value <= GetWidthToValue());
+            }
             // Equals accepts a band of DELTA on either side. For x800, any width from 795 to 805
             // inclusive matches.
             return (value >= (val - DELTA)) && (value <= (val + DELTA));
@@ -191,6 +218,10 @@
             {
                 return val < value;
             }
+            if (Compare == CompareType.Between)
+            {
+                return (value >= val) && (value <= GetHeightToValue());
+            }
 
             return (value >= (val - DELTA)) && (value <= (val + DELTA));
         }
@@ -198,7 +229,7 @@
         /// <summary>
         /// Example: Override Width, Compare Less and Width x1024 give "Width &lt; x1024". With
         /// Width Custom and CustomWidth 1000 it gives "Width &lt; 1000", so presets appear by their
-        /// enum names.
+        /// enum names. A Between rule shows both ends, as in "Width in x800 .. x1280".
         /// </summary>
         public string GetTitle()
         {
@@ -215,6 +246,10 @@
             {
                 title += " > ";
             }
+            if (Compare == CompareType.Between)
+            {
+                title += " in ";
+            }
             if (Override == OverrideType.Width)
             {
                 if (Width == WidthType.Custom)
@@ -237,6 +272,18 @@
                     title += Height.ToString();
                 }
 
+            }
+            if (Compare == CompareType.Between)
+            {
+                title += " .. ";
+                if (Override == OverrideType.Width)
+                {
+                    title += WidthTo == WidthType.Custom ? CustomWidthTo.ToString() : WidthTo.ToString();
+                }
+                else
+                {
+                    title += HeightTo == HeightType.Custom ? CustomHeightTo.ToString() : HeightTo.ToString();
+                }
             }
             return title;
         }
